The remote route tab has no test showing that records written over one connection are still there after disconnecting and connecting again. The disconnect test only checks that the old handle is refused and that the tab and mark go away. A case is wanted that proves a reconnect lists the earlier records again with their types and values. Without it, a reconnect that starts from an empty view would go unnoticed.

Records go into a fresh directory named in BASIC_STORE. The delete case checks a file under the store's TBROUTER folder, so the records probably live on disk and not in the connection object. `DisconnectAndCloseEndTheConnection` disconnects with toolStripMenuItem8 and checks that the tab count drops to 2 and that `IsConnectionRoute` is cleared. It then reconnects, but it only edits a text box and closes the form. No test sends records, disconnects, reconnects and then looks at what the new connection shows. That leaves out a real path: a user who disconnects and connects again expects the same remote routes in the third tab.

I will add one new fact. It connects, sends DIR1 as a `PCDirTP` with WaitInterval 15 and AUTH1 as a `PCAuthTP`, disconnects, reconnects with ToolStripMenuItem7 and opens the third tab. On the new connection, `Remote(form)` must return "AUTH1:2058" then "DIR1:4". That is the same order `TabListsTheRemoteRoutesWithTheirTypes` already expects for these two records. `Stored("DIR1")` read through the new connection must give WaitInterval 15. Today nothing asserts any of this. With the new case, a reconnect that listed no rows, lost a type or reset a value would fail the test.

The disconnect checks now exist in one place, and the new test needs the same three lines. I will move them into a small `Disconnect` helper that runs toolStripMenuItem8 and asserts the two-tab count and the null mark. `DisconnectAndCloseEndTheConnection` will call the helper in place of its inline lines, so it keeps exactly the same assertions. Its comment about dropping the third tab and the mark stays true because the helper performs those checks. I put the new fact just before `DisconnectAndCloseEndTheConnection`, which keeps the two disconnect-related tests together. I considered inlining the three checks a second time, but sharing them keeps the two tests from drifting apart.

There are a few edge cases. The reconnect is made without selecting the route again. `DisconnectAndCloseEndTheConnection` already reconnects the same way right after disconnecting, so remote_routetable should still be the selected route. I also assert that the tab count is back to 3 before calling `OpenTab`, because index 2 only exists once the connection tab is added. The new test uses a using block like the other connected tests, so the form is disposed the same way they dispose theirs.

Nothing outside this file changes. Apart from the new `Disconnect` helper, the test only calls helpers and menu items that the file already uses: `Connected`, `Send`, `OpenTab`, `Remote`, `Stored`, `Ui.Menu` and `Ui.Value`.

@@ -313,6 +313,33 @@
         }
     }
 
+    static void Disconnect(Form1 form)
+    {
+        // toolStripMenuItem8 ends the connection; the third tab and the IsConnectionRoute mark
+        // must go with it.
+        Ui.Menu(form, "toolStripMenuItem8");
+        Assert.Equal(2, form.tabControl1.TabPages.Count);
+        Assert.Null(Ui.Value("remote_routetable", "IsConnectionRoute"));
+    }
+
+    [Fact]
+    public void ReconnectListsTheRecordsSentBefore()
+    {
+        using (Form1 form = Connected())
+        {
+            Send(new PCDirTP("DIR1", "in/dir", 1, 15));
+            Send(new PCAuthTP("AUTH1", "", 1, "//REGAUTH"));
+            Disconnect(form);
+            // The records stay in the store, so a new connection over the same route lists them
+            // again with their types and values.
+            Assert.True(Ui.Menu(form, "ToolStripMenuItem7"));
+            Assert.Equal(3, form.tabControl1.TabPages.Count);
+            OpenTab(form);
+            Assert.Equal(new[] { "AUTH1:2058", "DIR1:4" }, Remote(form));
+            Assert.Equal(15, ((PCDirTP)Stored("DIR1")).WaitInterval);
+        }
+    }
+
     [Fact]
     public void DisconnectAndCloseEndTheConnection()
     {
@@ -321,9 +348,7 @@
         ConnectionSettings first = Program.RemM.connection;
         // Disconnecting drops the third tab and the mark; the old connection's handle, read as the
         // 32-bit value at RemoteConnect, is then refused with a negative result.
-        Ui.Menu(form, "toolStripMenuItem8");
-        Assert.Equal(2, form.tabControl1.TabPages.Count);
-        Assert.Null(Ui.Value("remote_routetable", "IsConnectionRoute"));
+        Disconnect(form);
         Assert.True(RemoteManager.CancelStreamOptimization(first.refPath, (uint)Marshal.ReadInt32(first.RemoteConnect), 0) < 0);
 
         // Reconnecting gives a new ConnectionSettings; editing QueueManager2 leaves unsaved
